The total-study-time list screen receives its grid data as a DataTable and hands the same kind of table back to be stored, but nothing in this contract tells a screen whether the teacher has typed anything that is not saved yet. Each screen has to store blindly or keep its own copy to compare. Please make it possible to get grid data that starts out as "nothing entered", to ask whether it holds unsaved input, and to find out which rows do. A value typed and then put back should not count. Existing implementers and callers must keep working unchanged.

The contract has two ends that meet in a DataTable. CreateCustomTuutiKomokuForGridData produces one for the grid, and SetSogoGakusyuJikanData takes one back and returns a ResultEnumStatus. Between those two calls the teacher edits cells, and the contract is silent about that stretch. The comment on the creating method says only that it makes the data table, and the one on the storing method says only that it sets the data. A screen that wants to warn on closing, or to skip a pointless save, gets no help.

A DataTable can already answer most of this, because each DataRow carries a RowState and keeps an original and a current version of its values. Two things stand in the way. First, the row states mean something only from a known baseline. Rows freshly added to a table are in the Added state until AcceptChanges is called, and the contract does not say whether the creating method calls it. Probably an implementation just adds one row per child and returns the table, in which case every row looks new before anybody types. Second, Modified means that a value was assigned, not that it is different.

The obvious place for new operations is the interface itself, but I decide against it. HyokaSogoGakusyuJikanItiranLogic implements this interface, and IHyokaSogoGakusyuJikanYourokuItiranLogic extends it, so a new member would break every implementer until each one is written out. A default interface body would avoid that only on a recent language version and runtime, and I have no grounds to assume either. Extension methods in the same namespace compile against the interface as it stands, and they also serve the derived interface without further work.

So I add a static class next to the interface with three public methods. CreateEditGridData calls CreateCustomTuutiKomokuForGridData with the same four arguments and then accepts the changes, which gives the baseline. GetUnsavedRows returns the rows that differ from that baseline, and HasUnsavedInput answers the yes or no question. The last two extend DataTable, because they need nothing from the logic object, and a parameter that is never used would only puzzle a reader.

I keep the baseline in a separate method and leave the existing creating method's results alone. Putting AcceptChanges into the implementations would change the row states that today's callers receive, and an implementation of the storing method could depend on them. That second point still has to be checked before a screen moves to CreateEditGridData: if SetSogoGakusyuJikanData picks its rows by the Added state, a table with a fresh baseline would give it different input. Screens that stay with the present method are not affected.

For the comparison itself I do not rely on DataTable.GetChanges. It would return every Modified row, including one where the teacher typed a word and then restored the old one. Instead, an Unchanged row is clean, any state other than Unchanged or Modified counts as unsaved, and a Modified row is compared column by column between its Original and Current versions. The state test has to come first, since an added row has no original version and a deleted row has no current one; reading either would throw.

Take a table with one row whose text cell holds "A". Under the present contract, if the implementation adds the row without accepting it, its state is Added, so a screen that looks at the states sees unsaved data before any input. Through CreateEditGridData the row is Unchanged, HasUnsavedInput gives false and GetUnsavedRows gives an empty list. When the cell becomes "B", the row is Modified, the versions are "A" and "B", and the answer turns to true with that one row in the list.

If the teacher then types "A" again, the row state stays Modified, so GetChanges would still report it. The new comparison finds "A" in both versions and returns false. The comparison is deliberately strict in another direction: DBNull and an empty string are not equal, so a cell that goes from one to the other counts as unsaved. I prefer one needless save question to silently treating a difference as nothing, because I do not know that the storing side handles the two alike.

There is one limit to state in the comments. While a row is still being edited, the typed text is only a proposed value and shows up neither in the state nor in the current version. The screen must therefore end the edit before it asks. I write that on the row method. Ending the edit inside the check would give a question a side effect on the grid.

The baseline also has to move forward after a successful save, or the same rows would be reported for ever. I do not wrap the storing call for this, because that would mean deciding which ResultEnumStatus values count as success, and these lines do not say. The caller already receives the result, so the comment on SetSogoGakusyuJikanData says to call AcceptChanges on the table once the save has succeeded. A failed save then keeps its rows marked as unsaved, which is the right outcome. The creating method gets a pointer to the baseline variant, the interface comment mentions the new class, and the row filtering needs System.Linq as an import.

Tests can work with a plain DataTable and a small fake of the interface. They should pin down that CreateEditGridData passes its arguments through and returns only Unchanged rows, and that a changed cell reports exactly its own row. They should also cover a value changed and restored, an added row, a deleted row that must not throw, a move from DBNull to an empty string, and AcceptChanges clearing the report. A row left between BeginEdit and EndEdit deserves a case too, so that the documented limit stays deliberate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using zaltaZo.Common.Misc;
 using zaltaZo.Common.Logics;
 using zaltaZo.Data.Entities;
@@ -13,6 +14,9 @@
     /// <summary>
     /// 評価総合的な学習時間一覧BL のインターフェースです。
     /// </summary>
+    /// <remarks>
+    /// 未保存の入力の判定は <see cref="HyokaSogoGakusyuJikanItiranGridDataExtensions"/> を使用します。
+    /// </remarks>
     public interface IHyokaSogoGakusyuJikanItiranLogic : IBaseLogic
     {
         /// <summary>
@@ -80,6 +84,10 @@
         /// <summary>
         /// 総合的な学習時間データテーブルを作成
         /// </summary>
+        /// <remarks>
+        /// 行の状態は保証しません。未保存の入力を判定する場合は
+        /// <see cref="HyokaSogoGakusyuJikanItiranGridDataExtensions.CreateEditGridData"/> で作成します。
+        /// </remarks>
         /// <param name="jidoSidoTuutiData"></param>
         /// <param name="customTypeData"></param>
         /// <param name="jidoData"></param>
@@ -90,10 +98,70 @@
         /// <summary>
         /// 総合的な学習時間データの設定
         /// </summary>
+        /// <remarks>
+        /// 未保存の入力を判定する場合は、設定に成功した後、呼び出し側で customGridData の AcceptChanges を呼び出します。
+        /// </remarks>
         /// <param name="dc"></param>
         /// <param name="customGridData"></param>
         /// <param name="setting"></param>
         /// <returns></returns>
         ResultEnumStatus SetSogoGakusyuJikanData(TsuchihyoDataContext dc, DataTable customGridData, CurrentSettingValues setting);
     }
+
+    /// <summary>
+    /// 総合的な学習時間データテーブルの未保存の入力を判定する拡張メソッドです。
+    /// </summary>
+    public static class HyokaSogoGakusyuJikanItiranGridDataExtensions
+    {
+        /// <summary>
+        /// 未入力の状態を基準とした総合的な学習時間データテーブルを作成
+        /// </summary>
+        /// <param name="logic"></param>
+        /// <param name="jidoSidoTuutiData"></param>
+        /// <param name="customTypeData"></param>
+        /// <param name="jidoData"></param>
+        /// <param name="setting"></param>
+        /// <returns>全ての行が変更なしのデータテーブル</returns>
+        public static DataTable CreateEditGridData(this IHyokaSogoGakusyuJikanItiranLogic logic, List<JidoSidoTuutiData> jidoSidoTuutiData, List<UserCustomKomokuData> customTypeData, List<JidoData> jidoData, CurrentSettingValues setting)
+        {
+            DataTable customGridData = logic.CreateCustomTuutiKomokuForGridData(jidoSidoTuutiData, customTypeData, jidoData, setting);
+            customGridData.AcceptChanges();
+            return customGridData;
+        }
+
+        /// <summary>
+        /// 未保存の入力があるかどうかを取得
+        /// </summary>
+        /// <param name="customGridData"></param>
+        /// <returns></returns>
+        public static bool HasUnsavedInput(this DataTable customGridData)
+        {
+            return customGridData.GetUnsavedRows().Count > 0;
+        }
+
+        /// <summary>
+        /// 未保存の入力がある行を取得
+        /// </summary>
+        /// <remarks>
+        /// 編集中の行の値は対象になりません。編集を確定してから呼び出します。
+        /// </remarks>
+        /// <param name="customGridData"></param>
+        /// <returns></returns>
+        public static List<DataRow> GetUnsavedRows(this DataTable customGridData)
+        {
+            return customGridData.Rows.Cast<DataRow>().Where(row => IsUnsavedRow(row)).ToList();
+        }
+
+        private static bool IsUnsavedRow(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+            {
+                return row.RowState != DataRowState.Unchanged;
+            }
+
+            // 元の値に戻された行は未保存として扱わない
+            return row.Table.Columns.Cast<DataColumn>().Any(column =>
+                !object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]));
+        }
+    }
 }
